The activation spinner opens the moment an activation starts, however short that activation turns out to be. When the work finishes quickly, the user sees a window flash up and vanish, which looks like a glitch. We would like the registration dialog service to have an optional delay before the spinner appears, set on the service itself so that code asking for the spinner does not change. If the activation ends within the delay, no spinner should appear at all. Without a configured delay, the spinner must show immediately, as it does today.

ShowActivationInProgress goes through the dispatcher, constructs an ActivatingSpinner, calls Show on it straight away and returns a DisposingOnUiThread handle that closes it later. Nothing sits between the request and the window, so the spinner's time on screen is exactly the time until the handle is disposed. If that is very short, the window flickers. The cause is simply that "an activation has started" and "the user should see a spinner" are treated as the same moment.

The wait has to be separated from the request without disturbing what callers hold. They get an IDisposable back immediately and dispose it when the work is done, and that contract is fine as it is. So I put the wait behind the handle: the call still returns at once, and what it returns owns either a pending timer or an open window. DisposingOnUiThread already takes any IDisposable, so it can wrap this new object and keep sending disposal through the dispatcher.

For the option itself I prefer a settable property, ActivationSpinnerDelay, over a parameter on the method. The method is probably reached through IRegistrationUserDialogService, and a parameter there would either break the match with the interface or produce an overload that such callers never reach. A new constructor argument is also possible, but the service is probably built by a container, and an unresolvable TimeSpan could upset that. A property that defaults to TimeSpan.Zero leaves construction alone and lets whoever sets up the service choose a value.

For the wait I use DispatcherTimer rather than a task delay or a thread-pool timer. The object is constructed inside the dispatched call, so the timer belongs to the UI thread and its Tick runs there too. Showing the window, stopping the timer and disposing all happen on one thread, so no lock is needed, and a stopped timer cannot fire afterwards and open a spinner that nobody will close. A thread-pool timer would leave precisely that race between its callback and Dispose. The type needs the System.Windows.Threading import.

Take a delay of 500 milliseconds and an activation that lasts 200. Under the present lines the window opens at once and closes after about 200 milliseconds, which is the flash. Under the new lines the handle is disposed while the timer is still pending, the timer stops, and no ActivatingSpinner is ever constructed. If the activation lasts 3 seconds instead, the spinner opens after roughly half a second and stays until disposal. With the property left at zero, the window is constructed and shown inside the same dispatched call, as now.

A few edges matter. The Tick handler stops the timer before it opens anything, because a DispatcherTimer repeats and would otherwise open a second window. The window is stored before Show is called, so Dispose can always find it. A negative delay is treated like zero and shows the spinner immediately, since DispatcherTimer rejects negative intervals. The property is read on each request, so changing it affects the next spinner and not one already waiting.

There are two limits to accept. The timer only fires while the UI thread is processing messages, so if an activation blocks that thread for its whole length, a delayed spinner never appears; a zero delay avoids relying on the timer. A tick can also arrive while another dialog is open, so before choosing a non-zero value it should be checked that the handle is disposed before any question is put to the user. Neither limit touches the default. The method's summary has to change as well, because the window is no longer always shown by the time the call returns.

Tests need a UI thread with a running dispatcher. They should pin down that a zero delay has the spinner open when the call returns, that disposal before the delay means no window ever opens even after the delay has passed, and that disposal after the delay closes exactly one window. The second case is the most valuable, since a timer left running would fail it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Pro.Common.Dispatcher;
 using Pro.Localization;
 using Pro.UI.DialogService;
@@ -22,6 +23,12 @@
     {
         _uiDispatcher = uiDispatcher;
     }
+
+    /// <summary>
+    /// How long an activation must run before its spinner appears. Zero, the default, shows the
+    /// spinner at once.
+    /// </summary>
+    public TimeSpan ActivationSpinnerDelay { get; set; } = TimeSpan.Zero;
 
     public bool DoesUserReallyWantToSignOut(string organizationName)
     {
@@ -92,14 +99,14 @@
     }
 
     /// <summary>
-    /// The window is created and shown on the UI thread, and the returned handle must be disposed
-    /// to close it.
+    /// The window is created and shown on the UI thread once <see cref="ActivationSpinnerDelay"/>
+    /// has passed. The returned handle must be disposed to close it, or to keep it from appearing
+    /// if the delay is still running.
     /// </summary>
     public IDisposable ShowActivationInProgress() => _uiDispatcher.Invoke(() =>
     {
-        var window = new ActivatingSpinner();
-        window.Show();
-        return new DisposingOnUiThread(window, _uiDispatcher);
+        var spinner = new DelayedSpinner(ActivationSpinnerDelay);
+        return new DisposingOnUiThread(spinner, _uiDispatcher);
     });
 
     /// <summary>
@@ -119,4 +126,42 @@
 
         public void Dispose() => _uiDispatcher.Invoke(_toDispose.Dispose);
     }
+
+    /// <summary>
+    /// Opens the spinner after the delay, or never if disposed before then. It must be created and
+    /// disposed on the UI thread, where its timer also ticks.
+    /// </summary>
+    private sealed class DelayedSpinner : IDisposable
+    {
+        private readonly DispatcherTimer _timer = new();
+        private IDisposable _window;
+
+        public DelayedSpinner(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                ShowWindow();
+                return;
+            }
+
+            _timer.Interval = delay;
+            _timer.Tick += (_, _) => ShowWindow();
+            _timer.Start();
+        }
+
+        public void Dispose()
+        {
+            _timer.Stop();
+            _window?.Dispose();
+        }
+
+        private void ShowWindow()
+        {
+            // The timer repeats until stopped, and only one window may open.
+            _timer.Stop();
+            var window = new ActivatingSpinner();
+            _window = window;
+            window.Show();
+        }
+    }
 }
